Task keeps the same logic written out twice in three spots. Save and Delete each build the task's file path on their own. Initizale and Clone copy the same list of fields in opposite directions. InitStartDate converts the id to a date and reads the clock again in every branch. A change to the naming rule, a new field, or a tweak to the date rules has to be made in two or more places, and missing one breaks the promise that Delete removes what Save wrote. Each rule should live in one place, and the results for callers should stay the same.

Save and Delete each compute the target file with the same two lines. The first picks `_file_name` when one is known and otherwise uses `_id + ".tsk"`. The second prefixes `_local_path` and a backslash. A comment in Delete asks the reader to trust that the two stay identical, because the whole point is that Delete hits the file Save wrote or Initizale read. Nothing enforces that. If the extension or the separator ever changes in one method and not the other, tasks would be written to one name and deleted from another.

Initizale and Clone have a similar pair. Initizale takes the object XMLUtilities hands back and copies `Id`, `Activities`, `Duration`, `Name`, `Spent`, `Status`, `Starred`, `Type` and `Tags` into its own fields, then calls InitStartDate. Clone creates a fresh Task and pushes the same nine values into it through the setters, calling `t.InitStartDate()` partway through the list. The lists match today, but only by care. A field added to one and forgotten in the other gives a clone or a loaded task with a default value and no warning. The two also order the start-date call differently: Initizale does it last, Clone does it after `Spent`. That works only because InitStartDate reads nothing but `_id`.

InitStartDate calls `DateTime.FromFileTime(this._id)` five times, once for `t1` and once per date-string comparison. It also calls `DateTime.Now` three times and `DateTime.Today` once. The branches are meant to classify one moment against one "now", but each one can read the clock afresh.

For the path, I want one private method that returns the full path, with the naming comment moved onto it. Save then asks it for `file` and Delete passes its result straight to `FileUtilities.delete`. I keep the rule exactly as it is: the `_file_name.Length == 0` test, the `".tsk"` suffix and the literal `@"\"` join. With id 42 and no file name, both methods still target the local data folder plus `\42.tsk`. After Initizale on a file named `old.tsk` with id 42, both still target `old.tsk`. The constructor comment says Save and Delete join the folder to the file name with a backslash, and it stays true. The comment in Delete that speaks of being "built the same way as in Save" becomes false, so I reword it to say Delete shares Save's path.

For the field copying, I considered having Clone call Initizale-like logic on an XML round trip. That would drag serialization into a simple copy and depend on XMLUtilities in ways I would still have to check. Instead I use a private CopyFrom that takes a source Task. It assigns the nine fields from the source's properties and then calls InitStartDate. It deliberately does not copy `_file_name` or `_local_path`. Clone's copy must keep an empty file name so its Save writes to id.tsk, which the existing Clone comment promises. The local path is already read by the new instance's constructor. Initizale becomes "CopyFrom(t), then remember the file name". Clone becomes "new Task, CopyFrom(this), return". The comment saying the start-date call comes last moves into CopyFrom, where it is still true.

Moving Initizale's InitStartDate call ahead of the `_file_name` assignment is safe. InitStartDate touches only `_id` and `_start_date`. In Clone the old code went through the public setters and the new code writes the backing fields. The setters are plain assignments, so the resulting state is the same.

Two edge cases matter for CopyFrom. `XMLUtilities.toObject` is given `this` as an argument and may well return that same instance. In that case CopyFrom copies each field onto itself, which is harmless, exactly as the old assignments were. If toObject returns null, the old code threw a NullReferenceException on `t.Id`. The new code throws the same exception when CopyFrom reads `source.Id`, so Tasks, which calls Initizale in a loop over files, sees no difference.

InitStartDate gets local variables: the converted `start`, its short date string, and a single `now`. `t1` is computed as `now.Date` minus `start`. DateTime.Today is defined as the current date with a zero time, so for a single reading of the clock it equals `now.Date`. Each branch then compares the cached string with `now`, `now.AddDays(1)`, `DateTime.MaxValue` or `now.AddDays(-1)`, all rendered with ToShortDateString.

I keep the string comparisons rather than comparing `start.Date` to `now.Date`. Comparing Date values would be tidier, but it is not strictly equivalent. The current code's notion of "same day" is whatever the culture's short date pattern shows, and a pattern that drops or shortens part of the date would make a Date comparison disagree with today's results. The MaxValue check for "no date" is the branch most exposed to that. This change is about duplication, not about redefining day equality, so the strings stay.

The branch order and bounds stay untouched, since they decide which code a task falls into. Today comes first, then tomorrow, then no date. Next after that is `t1.Days < -1 && t1.Days >= -7` for the coming days, then yesterday, then `t1.Days > 0 && t1.Days <= 7` for the past week. If nothing matches, `_start_date` keeps its prior value, which is 0 for a fresh Task, as the StartDate summary says.

Take an id four days ahead at 10:00. Under the current lines, `t1` is minus four days and ten hours. The today, tomorrow and MaxValue strings don't match, and `t1.Days` is -4, so the task gets START_NEXT_7_DAYS. Under the new lines, `t1` is the same value because `now.Date` equals Today, the same strings fail to match, and the result is the same code. Now take an id at 09:00 today. The first comparison matches under both versions, and the task gets START_DATE_TODAY, which Tasks uses to pick today's list.

The only observable difference is near midnight. The old code could read the clock on one side of midnight for `t1` and on the other side for a later comparison, and so classify a task against two different days. With one `now`, every branch sees the same day. I consider that the intended meaning, not a new behaviour, and it cannot occur except in the instant the date rolls over.

Exceptions keep their order. The first thing InitStartDate does is still convert `_id` with FromFileTime, so an id out of range throws ArgumentOutOfRangeException at the same point as before, from both Initizale and Clone.

Nothing public changes. Name, Id, StartDate, Status and the other properties keep their names and behaviour, so the serialized XML is the same. The path helper and CopyFrom are private methods, which XML serialization of public properties ignores. The constants at the top of the class are untouched.

A test should pin down a few things. Save followed by Delete must hit the same file both for a task with id 42 and for one loaded from a differently named file. A clone must carry all nine fields and an empty file name, so its Save creates id.tsk. Loading a file must keep its file name for a later Save. StartDate must come out the same for ids today, tomorrow, yesterday, four days ahead, three days back and at DateTime.MaxValue's file time.

@@ -106,14 +106,23 @@
         }
         #endregion
 
-        public bool Save() 
-        {
-            bool saved = false;
+        /// <summary>
+        /// The full path that Save writes and Delete removes: the local data folder plus the name
+        /// the task was loaded from, or else its id with ".tsk".
+        /// </summary>
+        private string GetFilePath()
+        {
             // When no file name is known, the id names the file. For example, id 42 becomes
             // "42.tsk". A task loaded from a file keeps that file's name, even if it differs from
             // the id.
             string f = _file_name.Length == 0 ? _id + ".tsk" : _file_name;
-            string file =_local_path + @"\" + f;
+            return _local_path + @"\" + f;
+        }
+
+        public bool Save() 
+        {
+            bool saved = false;
+            string file = GetFilePath();
             string content = XMLUtilities.toXMLString(this);
             // Either branch's result is returned as is. Nothing here retries or throws on failure.
             if (FileUtilities.isFileExist(file) == false)
@@ -128,63 +137,64 @@
         }
         public bool Delete() 
         {
-            // Built the same way as in Save, so it targets the file Save wrote or Initizale read.
-            string f = _file_name.Length == 0 ? _id + ".tsk" : _file_name;
-            string file = _local_path + @"\" + f;
-            return FileUtilities.delete(file);
+            // Shares its path with Save, so it targets the file Save wrote or Initizale read.
+            return FileUtilities.delete(GetFilePath());
         }
         public void Initizale(string FileFullPath) 
         {
             Task t = XMLUtilities.toObject(FileUtilities.read(FileFullPath), this) as Task;
-            _id = t.Id;
-            _activities = t.Activities;
-            _duration = t.Duration;
-            _name = t.Name;
-            _spent = t.Spent;
-            _status = t.Status;
-            _starred = t.Starred;
-            _type = t.Type;
-            _tags = t.Tags;
+            // Copies the stored fields and derives the start date from the loaded id.
+            CopyFrom(t);
             // Remembering the file name makes a later Save or Delete use the loaded file, not
             // id.tsk.
             _file_name = System.IO.Path.GetFileName(FileFullPath);
+        }
+
+        public object Clone()
+        {
+            // The copy's file name stays empty, so its Save writes to id.tsk.
+            Task t = new Task();
+            t.CopyFrom(this);
+            return t;
+        }
+
+        /// <summary>
+        /// Copies every stored field of source except its file name into this instance, then
+        /// derives StartDate from the copied id. Initizale and Clone both rely on it.
+        /// </summary>
+        private void CopyFrom(Task source)
+        {
+            _id = source.Id;
+            _activities = source.Activities;
+            _duration = source.Duration;
+            _name = source.Name;
+            _spent = source.Spent;
+            _status = source.Status;
+            _starred = source.Starred;
+            _type = source.Type;
+            _tags = source.Tags;
             // Called last, because the start date comes from the _id copied above.
             InitStartDate();
         }
 
-        public object Clone()
-        {
-            // The copy's file name stays empty, so its Save writes to id.tsk.
-            Task t = new Task();
-            t.Id = _id;
-            t.Activities = _activities;
-            t.Duration = _duration;
-            t.Name = _name;
-            t.Spent = _spent;
-            t.InitStartDate();
-            t.Status = _status;
-            t.Type = _type;
-            t.Starred = _starred;
-            t.Tags = _tags;
-            return t;
-        }
         private void InitStartDate()
         {
+            DateTime start = DateTime.FromFileTime(this._id);
+            string startDay = start.ToShortDateString();
+            // One reading of the clock, so every branch compares against the same day.
+            DateTime now = DateTime.Now;
             // t1 is today's midnight minus the id's moment, so future dates give negative days.
             // For example, an id four days ahead at 10:00 gives -3 days 14 hours, so Days is -3.
-            TimeSpan t1 = DateTime.Today.Subtract(DateTime.FromFileTime(this._id));
-            if (DateTime.FromFileTime(this._id).ToShortDateString().Equals(
-                DateTime.Now.ToShortDateString()))
+            TimeSpan t1 = now.Date.Subtract(start);
+            if (startDay.Equals(now.ToShortDateString()))
             {
                 this._start_date = TaskConstant.START_DATE_TODAY;
             }
-            else if(DateTime.FromFileTime(this._id).ToShortDateString().Equals(
-                DateTime.Now.AddDays(1).ToShortDateString()))
+            else if (startDay.Equals(now.AddDays(1).ToShortDateString()))
             {
                 this._start_date = TaskConstant.START_DATE_TOM;
             }
-            else if(DateTime.FromFileTime(this._id).ToShortDateString().Equals(
-                DateTime.MaxValue.ToShortDateString()))
+            else if (startDay.Equals(DateTime.MaxValue.ToShortDateString()))
             {
                 this._start_date = TaskConstant.START_NO_DATE;
             }
@@ -192,8 +202,7 @@
             {
                 this._start_date = TaskConstant.START_NEXT_7_DAYS;
             }
-            else if (DateTime.FromFileTime(this._id).ToShortDateString().Equals(
-                DateTime.Now.AddDays(-1).ToShortDateString()))
+            else if (startDay.Equals(now.AddDays(-1).ToShortDateString()))
             {
                 this._start_date = TaskConstant.START_DATE_YESTERDAY;
             }
